Installing a mod with many files leaves the progress dialog frozen. It sits at the "清理文件夹" step until every selected file and folder has been moved, then jumps straight to "复制完成". The user cannot tell whether a large install is working or stuck.

Selected entries whose source lies outside the extracted directory, or whose move fails, are dropped silently, so nothing tells the user that part of the mod was left out.

The copy phase should advance steadily and name the entry being moved. The completion message should say how many files were installed and how many entries were skipped.

Right now `Work` reports progress at three fixed points before the move: 10 while parsing, 20 with "复制文件中" and 30 with "清理文件夹", and then at 90 with "复制完成" once the loop over `files` has finished. Everything costly happens inside that loop. Each `ModFolderItem` moves a whole directory tree and each `ModFileItem` moves one file. For a mod with dozens of folders the bar stays at 30 for the entire move. The dialog the WPF page opens through `ShowProgressDialog` receives these calls, so the freeze is what the user actually sees.

The second gap is in the same loop. A folder whose combined path fails `ModFileItem.IsInsideDir` is passed over with a bare `continue`. A file that is outside the directory, or whose `MoveTo` returns false, is also simply not added to `InstallFiles`. The final branch for an item that is neither type only writes "no things" to the debug log. In every case the install still reports success with the same "复制完成" text, and the user cannot see that part of the selection did not make it.

I want the progress between the cleanup step and the completion step to move in proportion to the entries handled. I also want the message to name the current entry's `Source`, and the completion message to give the number of installed files and, if any, the number of skipped entries. All three serve one goal: the dialog should tell the truth about the copy phase.

To advance proportionally I need the entry count before the loop starts. The loop only uses `foreach` over the result of `Info.GetFiles(Mod)`, so all I can rely on is that it is enumerable. I count it with a plain `foreach` that increments `total`, rather than assuming a `Count` property or pulling in Linq. `GetFiles` probably returns an already built list, so enumerating it twice costs nothing. If it turns out to be lazy, it is computed from the config and the selections and should yield the same sequence both times. That still has to be checked, but nothing in this method changes the config between the two passes.

The range for the copy phase starts at whatever `progress` holds after the "清理文件夹" report, which is 30, and ends at 90, the value the existing completion call already uses. I keep those two numbers in locals, `copyStart` and `copyEnd`, and compute each step in a small static helper, `CopyProgress(start, end, done, total)`. The helper returns `start + (end - start) * done / total`, using integer arithmetic like the rest of the progress values here. When `total` is zero it returns `start`, so an empty selection never divides by zero. The completion call then uses `copyEnd` rather than a second literal 90.

Here is an example. With three entries, the current code reports 30 and then 90 with nothing in between. The new code reports 30, 50 and 70 as it starts each entry, then 90 at the end. With seven entries the steps are 30, 38, 47, 55, 64, 72, 81, then 90, because 60 × done / 7 truncates. With an empty selection the new code reports nothing inside the loop, and the completion message reads "复制完成，共0个文件".

I report progress when an entry starts, not when it finishes. For a slow folder, the dialog then shows which folder is being moved while the move runs. That is more useful than announcing it afterwards. The message is "复制文件中: " followed by the entry's `Source`, the same relative path already combined with `source_dir`.

Counting entries as done forces a change to the control flow in the folder branch. The current `continue` would skip any increment placed at the bottom of the loop body. I replace the early `continue` with an if/else. The guard branch logs the skipped folder and increments `skipped`, and the inner `foreach` over `folder.MoveTo` moves into the else branch with one more level of indentation. The comment about stripping the source directory and separator stays word for word, only re-indented. It remains true, because the `Substring(source_dir.Length + 1)` call and the `WrapperPathSep` normalisation are untouched. `done++` then sits once at the bottom of the loop body and runs for every entry of every kind.

In the file branch, the existing condition (inside the directory and `MoveTo` succeeded) keeps its meaning. It gains an else that logs and counts the skip. The third branch keeps its "no things" log and also counts as skipped, because such an entry was selected but not installed. A folder that is inside the directory but yields no paths from `MoveTo` is not counted as skipped. It was handled, it just contained nothing, and the file count in the final message already shows that. The file count is simply `Info.InstallFiles.Count` after the loop, so it counts exactly what will be saved into info.xml.

I considered failing the task when nothing at all gets installed. That would change a result that callers and the tests depend on, since `Run` on an `InstallModTask` must still return true for the mods they install today. The task asks only for better reporting, so the return value, `LastError`, the cleanup of `dest_dir`, `FindFiles`, the save of info.xml and the `OnAddMod` call for first installs all stay exactly as they are. The one caller-visible difference is the text of the progress messages. The 90 step now reads "复制完成，共N个文件" with "，跳过M项" appended when M is greater than zero, and the steps between 30 and 90 are new. The header comment at the top of the file describes the move step, so I extend it to mention per-entry progress and the counts in the completion message.

A test should pin down a few things. With a config that selects two folders, progress values must be non-decreasing, stay within 30 to 90 during the copy, and end at 100. The 90 message must carry the installed file count, matching `InstallFiles.Count`. An entry whose `Source` climbs out of the temp directory must show up as one skipped entry in the message while the task still returns true. The existing install and reinstall tests should pass unchanged, because the return value and the saved info are the same.

@@ -3,7 +3,9 @@
  * Otherwise it computes the file list from the config and the current selections with
  * Info.GetFiles, and assigns an id if needed. It then clears the files directory and moves each
  * selected file or folder out of the extracted temp directory, recording their relative paths in
- * InstallFiles. Finally it rescans the installed files, saves info.xml and registers first
+ * InstallFiles. While moving it reports progress per entry between the cleanup step and 90, and
+ * the completion message gives the number of installed files and of skipped entries. Finally it
+ * rescans the installed files, saves info.xml and registers first
  * installs with ModManager.
  */
 using Common;
@@ -45,6 +47,12 @@
             var all = 100;
             OnProgress(progress, all, "解析需要复制文件");
             var files = Info.GetFiles(Mod);
+            // 统计需要处理的条目数，用于按条目推进复制进度
+            int total = 0;
+            foreach (var file in files)
+            {
+                total++;
+            }
             OnProgress(progress += 10, all, "复制文件中");
             var source_dir = Mod.TempDir;
 
@@ -64,34 +72,45 @@
             PathEx.mkdirs(dest_dir);
             OnProgress(progress += 10, all, "清理文件夹");
             Info.InstallFiles = new List<String>();
+            // 复制阶段的进度在 copyStart 与 copyEnd 之间按已处理的条目数推进
+            int copyStart = progress;
+            int copyEnd = 90;
+            int done = 0;
+            int skipped = 0;
             foreach (var file in files)
             {
                 //移动文件
                 if (file is ModFolderItem)
                 {
                     var folder = (ModFolderItem)file;
+                    OnProgress(CopyProgress(copyStart, copyEnd, done, total), all, "复制文件中: " + folder.Source);
                     var source_path = Path.Combine(source_dir, folder.Source);
                     //源目录须在解压目录内
                     if (!ModFileItem.IsInsideDir(source_dir, source_path + Path.DirectorySeparatorChar))
                     {
-                        continue;
+                        Logger.debug("skip folder " + folder.Source);
+                        skipped++;
                     }
-                    foreach (var file_path in folder.MoveTo(source_path, dest_dir))
+                    else
                     {
-                        if (file_path.Length >= source_dir.Length)
+                        foreach (var file_path in folder.MoveTo(source_path, dest_dir))
                         {
-                            Logger.debug("move file " + file_path + "->" + dest_dir);
-                            // The source directory and the separator after it are stripped. For
-                            // example, C:\t\m\nativePC\a.x under C:\t\m becomes nativePC\a.x
-                            // before WrapperPathSep normalises it, the form IsInstallFile compares
-                            // against.
-                            Info.InstallFiles.Add(file_path.Substring(source_dir.Length + 1).WrapperPathSep());
+                            if (file_path.Length >= source_dir.Length)
+                            {
+                                Logger.debug("move file " + file_path + "->" + dest_dir);
+                                // The source directory and the separator after it are stripped. For
+                                // example, C:\t\m\nativePC\a.x under C:\t\m becomes nativePC\a.x
+                                // before WrapperPathSep normalises it, the form IsInstallFile compares
+                                // against.
+                                Info.InstallFiles.Add(file_path.Substring(source_dir.Length + 1).WrapperPathSep());
+                            }
                         }
                     }
                 }
                 else if (file is ModFileItem)
                 {
                     var foldfer = (ModFileItem)file;
+                    OnProgress(CopyProgress(copyStart, copyEnd, done, total), all, "复制文件中: " + foldfer.Source);
                     var path = Path.Combine(source_dir, foldfer.Source);
                     // A file is recorded only if its source is inside the extracted directory and
                     // MoveTo reports success.
@@ -99,13 +118,25 @@
                     {
                         Info.InstallFiles.Add(path.Substring(source_dir.Length + 1).WrapperPathSep());
                     }
+                    else
+                    {
+                        Logger.debug("skip file " + foldfer.Source);
+                        skipped++;
+                    }
                 }
                 else
                 {
                     Logger.debug("no things");
+                    skipped++;
                 }
+                done++;
             }
-            OnProgress(90, all, "复制完成");
+            var copyMessage = "复制完成，共" + Info.InstallFiles.Count + "个文件";
+            if (skipped > 0)
+            {
+                copyMessage += "，跳过" + skipped + "项";
+            }
+            OnProgress(copyEnd, all, copyMessage);
             //找出MOD文件
             Info.FindFiles(dest_dir);
             Info.InstallFile = Mod.InstallFile;
@@ -121,5 +152,15 @@
             OnProgress(100, all, "安装完成完成");
             return true;
         }
+
+        // 按已处理的条目数计算复制阶段的进度，没有条目时停在起点
+        private static int CopyProgress(int start, int end, int done, int total)
+        {
+            if (total <= 0)
+            {
+                return start;
+            }
+            return start + (end - start) * done / total;
+        }
     }
 }
